On the panel for giving draw-card items, every tap on plus or minus moves the count by exactly one, so a larger gift means a long run of taps or a detour through the numeric keyboard. Holding either button should keep changing the count after a short delay, stopping at the same limits as taps. Letting go must not add a further step, and the count must not keep moving once the keyboard opens, the gift is confirmed or the panel is hidden. Buttons whose press and release events are not hooked up must behave as today.

The panel changes its count in single steps. OnAddClick raises m_GiftCount by one while it is below m_nMaxDrawCardItemRecvCount, and OnDelClick lowers it by one while it is above 1. Both react only to a finished click, so keeping a finger on the button does nothing beyond the one step that the release probably brings. The only quicker route is the numeric keyboard, which covers a different need: typing an exact number rather than nudging one.

Take a configured maximum of 50 and a count of 1. To reach 8 today the player taps plus seven times, and pressing it for a full second gives 2 at most. With a start delay of 0.4 seconds and an interval of 0.1 seconds, the same one-second press steps at roughly 0.4, 0.5 and so on up to 1.0, which is about seven steps and lands at or near 8. Frame timing can cost a step, because each step waits for the next Update after its due time.

I want the hold to be state on this component, driven from Update. One integer says which button is held: 1 for plus, -1 for minus and 0 for neither. A float holds the time of the next step. A coroutine per press is the obvious alternative, but then every exit has to stop the right coroutine, and one coroutine can outlive a component that is merely disabled. Setting an integer back to 0 is easier to get right, and Update does almost nothing while it is 0.

The buttons have to report press and release as well as click. No code in the program that I know of calls the click methods; the room window only holds this component and passes a guid to Init. So the clicks are most likely wired in the prefab, and public methods without parameters for press and release fit that arrangement. The alternative is to add button references here and attach listeners from code, but that also needs prefab work and brings a second wiring style. The hookup remains a prefab task. Until it is done, the held direction stays 0 and taps work as they do now.

The awkward part is the click that follows a long press. The UI library probably sends a click on release even when the press was long, as long as the finger is still on the button. If I ignored that, a hold that climbs to 8 would end on 9. So each repeated step records its direction, and the next click in that direction is swallowed once. A tap shorter than 0.4 seconds never records anything, so its click counts normally.

This gives sensible results around the threshold. A slow tap of 0.45 seconds from a count of 3 makes one repeated step to 4, and its click is then ignored, so the player still sees one step. A press of 0.55 seconds normally makes two steps and ends at 5. Without the swallowing, those two presses would end at 5 and 6, which would feel like the button double-counting.

A finger can also slide off the button before it lifts, in which case no click is likely to arrive and the record would linger. Starting a new press on the same button clears it, so the next real tap is not lost. I keep a direction rather than a plain flag so that a leftover record from plus can never eat a tap on minus. The same choice helps with two fingers: pressing minus while plus is held takes over the repeat, and letting go of plus then leaves the minus hold running, because a release only ends a hold in its own direction.

The limits need care when clicks and holds share one stepping method. It would be tempting to compute the new count and reject anything outside 1 to the maximum, but the count can already be out of range: the comment in OnGiveCountConfirm speaks of a keyboard value of 8 with a maximum of 5. Today minus takes that 8 to 7, whereas the tempting check would refuse the step and leave minus stuck. So the shared method tests exactly what the two click methods test now, below the maximum for plus and above 1 for minus.

When a held button reaches its limit, the step method returns false and the hold ends. With a maximum of 5 and a count of 3, holding plus goes to 4, then 5, and the following attempt finds no room and sets the direction back to 0. The click from the release is swallowed, and it would have changed nothing there anyway. To go on after that, the player has to press again.

Three other moments must end a hold. Opening the keyboard does, since a second finger could still be on plus while a number is being typed, and the two would fight over the same field. Hiding the panel does too: OnDisable clears both the held direction and the remembered click, because the release may never reach a hidden button. Without that, the panel could come back and start counting by itself.

Confirming is the moment that matters most. The price in the recharge tip comes from the count when the tip opens, while the give packet takes the count when its callback runs. Closing the item panel probably disables this component and so ends the hold, but that close only happens if the room window instance exists. Ending the hold in OnGiveCountConfirm before the clamp means a finger still on plus cannot carry the count away from the price the player agreed to.

For timing I use Time.realtimeSinceStartup, so the repeat does not depend on the game's time scale if that is ever slowed or paused behind a window. Update makes at most one step per frame and sets the next due time from the current moment. A long hitch therefore costs some steps instead of producing a sudden jump, which is the safer error on a control that decides how much the player spends. The delay and interval are constants, as nothing here calls for tuning them per panel.

A test should pin down a short tap giving one step in each direction, a hold giving several steps with no extra one on release, and a hold stopping at the maximum and at 1. It should also cover a release off the button followed by a normal tap, and minus still taking 8 to 7 when the maximum is 5. Finally, it should hide the panel, open the keyboard and confirm while a button is held, and check that the count stays still after each.

@@ -1,6 +1,8 @@
 /*
  * Lets a player give draw-card items to one target. The count starts at 1 and is reset on each
- * enable, and the plus and minus buttons or a numeric keyboard change it. The cost label shows the
+ * enable, and the plus and minus buttons or a numeric keyboard change it. Holding plus or minus
+ * repeats its step, provided the button's press and release events are hooked up to the OnAdd and
+ * OnDel press and release methods. The cost label shows the
  * count times m_nSendCardItemPrice. Init must set the target before confirming, or m_TargetGuid
  * stays at ulong.MaxValue. Confirming closes the room window's item panel, clamps the count to
  * between 1 and the configured maximum, and opens the recharge tip, whose callback sends the give
@@ -25,6 +27,16 @@
     /// </summary>
     private ulong m_TargetGuid = ulong.MaxValue;
 
+    // Seconds a button is held before its step repeats, and seconds between repeated steps.
+    private const float HOLD_START_DELAY = 0.4f;
+    private const float HOLD_STEP_INTERVAL = 0.1f;
+
+    // 1 while plus is held, -1 while minus is held, 0 when no hold is running.
+    private int m_HoldDirection = 0;
+    private float m_NextHoldStepTime = 0f;
+    // The direction whose next click only ends a repeated hold, or 0 if every click counts.
+    private int m_IgnoredClickDirection = 0;
+
     private void OnEnable()
     {
         // The reset runs each time the panel is shown, so an earlier count is not carried over.
@@ -34,6 +46,10 @@
 
     private void OnDisable()
     {
+        // A hidden button may never report its release, so the hold is dropped here.
+        m_HoldDirection = 0;
+        m_IgnoredClickDirection = 0;
+
         // This dismisses the numeric keyboard opened by OnClickGiftCount if it is still open.
         if (DigitalKeyboard.Ins != null)
         {
@@ -50,27 +66,109 @@
 
     public void OnAddClick()
     {
-        // With a maximum of 5 and a count of 5, the click changes nothing.
-        if (m_GiftCount < GlobeVar._GameConfig.m_nMaxDrawCardItemRecvCount)
-        {
-            ++m_GiftCount;
+        if (!IsHoldClick(1))
+        {
+            StepGiftCount(1);
+        }
+    }
+
+    public void OnDelClick()
+    {
+        if (!IsHoldClick(-1))
+        {
+            StepGiftCount(-1);
+        }
+    }
+
+    public void OnAddPress()
+    {
+        StartHold(1);
+    }
+
+    public void OnAddRelease()
+    {
+        EndHold(1);
+    }
+
+    public void OnDelPress()
+    {
+        StartHold(-1);
+    }
+
+    public void OnDelRelease()
+    {
+        EndHold(-1);
+    }
+
+    private void Update()
+    {
+        if (m_HoldDirection == 0 || Time.realtimeSinceStartup < m_NextHoldStepTime)
+        {
+            return;
+        }
+
+        // At most one step is made per frame, so a long frame does not make the count jump.
+        m_NextHoldStepTime = Time.realtimeSinceStartup + HOLD_STEP_INTERVAL;
+        m_IgnoredClickDirection = m_HoldDirection;
+        if (!StepGiftCount(m_HoldDirection))
+        {
+            m_HoldDirection = 0;
+        }
+    }
+
+    void StartHold(int direction)
+    {
+        m_HoldDirection = direction;
+        m_NextHoldStepTime = Time.realtimeSinceStartup + HOLD_START_DELAY;
+
+        // The last hold may have been released off the button, leaving its click unused.
+        if (m_IgnoredClickDirection == direction)
+        {
+            m_IgnoredClickDirection = 0;
+        }
+    }
+
+    void EndHold(int direction)
+    {
+        // Releasing one button does not end a hold on the other.
+        if (m_HoldDirection == direction)
+        {
+            m_HoldDirection = 0;
+        }
+    }
+
+    // True once for the click that follows a hold which has already made its steps.
+    bool IsHoldClick(int direction)
+    {
+        if (m_IgnoredClickDirection != direction)
+        {
+            return false;
+        }
+        m_IgnoredClickDirection = 0;
+        return true;
+    }
+
+    bool StepGiftCount(int direction)
+    {
+        // With a maximum of 5 and a count of 5, a plus step changes nothing.
+        bool canStep = direction > 0
+            ? m_GiftCount < GlobeVar._GameConfig.m_nMaxDrawCardItemRecvCount
+            : m_GiftCount > 1;
+        if (canStep)
+        {
+            m_GiftCount += direction;
             UpdateGiftCountLabel();
         }
-    }
-
-    public void OnDelClick()
-    {
-        if (m_GiftCount > 1)
-        {
-            --m_GiftCount;
-            UpdateGiftCountLabel();
-        }
+        return canStep;
     }
 
     public void OnClickGiftCount()
     {
         if(GameManager.PlayerDataPool != null)
         {
+            // A button still held by another finger must not change the count during typing.
+            m_HoldDirection = 0;
+
             // The keyboard is given the configured maximum, and its result arrives through
             // OnDigitalKeyboardSetValue.
             DigitalKeyboard.Show(GlobeVar._GameConfig.m_nMaxDrawCardItemRecvCount, DigitalKeyboard.KeyboardPosPointEnum.ENUM_CUSTOM, new DigitalKeyboard.DigitalKeyboardSetEvent(OnDigitalKeyboardSetValue),
@@ -107,6 +205,10 @@
         {
             DrawCardMyRoomWindow.Instance.OnClickCloseDrawCardItem();
         }
+
+        // The tip shows a price for the count as it is now, but its callback reads the count later,
+        // so a running hold must end here.
+        m_HoldDirection = 0;
 
         // The count is clamped before the tip is built: with a maximum of 5, a keyboard value of 8
         // sends 5, and 0 sends 1.
